A unit whose maximum mana is zero breaks the mana bar in the battle panel: its fill is worked out as 0 divided by 0, so the slider is handed a value that is not a number. Anything above zero over a zero maximum gives infinity instead. The HP and shield bars share this weakness with maximum health.

Every bar in the panel should always receive a usable fill. When the relevant maximum is zero or less, the bar should simply be empty. Labels, and the fill for units with a positive maximum, should stay as they are.

The owner's bars are all filled by a plain division. RefreshOwner sets the HP slider to _currHp over MaxHealthPoint, the MP slider to _currMp over MaxManaPoint, and the shield slider to _shield over MaxHealthPoint. UseMana repeats the mana division for the unit held in its local target. None of the four checks the divisor, so the fill is only as good as the maximum that GetStatusValue returns.

The arithmetic is floating point, as the existing comment about 30 of 120 giving 0.25 shows; integer division would give 0 there. Floating-point division by zero throws nothing in C#. It quietly yields NaN for zero over zero and Infinity for a positive number over zero, and that result goes straight into the slider's value. The mistake therefore surfaces as a bad bar, with no error pointing at the line responsible.

Mana is the likeliest place to meet this. A unit that has no mana at all is a natural thing to have in a battle game, though whether the current data contains one still has to be checked. For such a unit, _currMp of 0 and a maximum of 0 give NaN today on both mana paths. Under the new lines the same input gives 0, an empty bar, and the label still formats the same two numbers. A unit with 30 of 120 HP gets 0.25 before and after.

The shield line is a little different, because it runs only when _shield is above zero. It can never compute zero over zero, but a shield of 60 against a maximum health of 0 gives Infinity now. With the new rule that bar is empty while the label still shows the shield amount. That state is odd and probably rare, but an empty bar is a defined answer. The else branch, which clears the label and sets the slider to 0, needs no change, so the existing test expecting an empty shield label is not affected.

I want the rule in one small static method, GetFillRatio, instead of four separate conditionals. Two of the four divisions concern the same mana slider in different methods, and guarding only RefreshOwner would let UseMana put NaN back the next time it runs. One method also gives the choice of 0 for a missing maximum a single home. I keep it private, since nothing outside the panel has a reason to call it.

I considered clamping with Mathf.Clamp01 and decided against it as the remedy. Clamping works by comparisons, and every ordered comparison with NaN is false, so NaN would pass through untouched; Infinity would become 1 and show a full bar for a unit with no maximum. Clamping would also alter what is passed for a shield larger than maximum health, which is a separate question. So 180 shield over 120 health still yields 1.5, exactly as now.

The check is for a maximum of zero or less, not only equality with zero. A negative maximum would mean some modifier has pushed the stat below nothing, and a ratio against it has no sensible meaning: -5 current over -10 would read as half full. Empty is the more honest picture. I also hold each maximum in a local, so that the label and the bar next to it are drawn from the same number, and the shield reuses the health maximum. This assumes GetStatusValue returns a float, which the division and the slider assignment make very probable.

A test should open the panel for a unit with zero maximum mana and assert that the mana slider's value is exactly 0, then call UseMana and assert it again, since those are two separate paths. A second case should give a unit a positive shield and zero maximum health, and expect both the HP and shield bars to be 0 with the shield label still filled. A third should keep 30 of 120 at 0.25, so that the ordinary ratio is pinned alongside the exception.

@@ -177,19 +177,23 @@
       return;
 
     m_playerNameLabel.SetTextScriptArgument( m_owner.unitStatus._unitLevel, m_owner.GetName() );
-    m_playerHpLabel.SetTextArgument( "{0} / {1}", Util.Lower(m_owner.unitStatus._currHp), Util.Lower(m_owner.unitStatus.GetStatusValue( StatusIndex.MaxHealthPoint )) );
+
+    float maxHp = m_owner.unitStatus.GetStatusValue( StatusIndex.MaxHealthPoint );
+    m_playerHpLabel.SetTextArgument( "{0} / {1}", Util.Lower(m_owner.unitStatus._currHp), Util.Lower(maxHp) );
     // The slider is current over max; for example 30 of 120 HP gives 0.25.
-    m_playerHpSlider.value = m_owner.unitStatus._currHp / m_owner.unitStatus.GetStatusValue( StatusIndex.MaxHealthPoint );
-
-    m_playerMpLabel.SetTextArgument( "{0} / {1}", Util.Lower(m_owner.unitStatus._currMp), Util.Lower(m_owner.unitStatus.GetStatusValue( StatusIndex.MaxManaPoint)) );
-    m_playerMpSlider.value = m_owner.unitStatus._currMp / m_owner.unitStatus.GetStatusValue( StatusIndex.MaxManaPoint );
+    m_playerHpSlider.value = GetFillRatio( m_owner.unitStatus._currHp, maxHp );
+
+    // A unit without any mana has a max of zero; its label reads zero and its bar stays empty.
+    float maxMp = m_owner.unitStatus.GetStatusValue( StatusIndex.MaxManaPoint );
+    m_playerMpLabel.SetTextArgument( "{0} / {1}", Util.Lower(m_owner.unitStatus._currMp), Util.Lower(maxMp) );
+    m_playerMpSlider.value = GetFillRatio( m_owner.unitStatus._currMp, maxMp );
 
     // The shield bar is scaled against max HP, so 60 shield with 120 max HP fills half. A shield
     // of zero or less empties the label and the bar.
     if( m_owner.unitStatus._shield > 0 )
     {
       m_playerShieldLabel.SetTextArgument( "{0}", Util.Lower(m_owner.unitStatus._shield) );
-      m_playerShieldSlider.value = m_owner.unitStatus._shield / m_owner.unitStatus.GetStatusValue( StatusIndex.MaxHealthPoint );
+      m_playerShieldSlider.value = GetFillRatio( m_owner.unitStatus._shield, maxHp );
     }
     else
     {
@@ -199,6 +203,19 @@
     
     m_owner.m_statusBar.Refresh();
     m_playerGrid.SetSmartStat( m_owner.unitStatus, true );
+  }
+
+  /// <summary>
+  /// Fill of a bar as current over max. A max of zero or less gives an empty bar, because dividing
+  /// by zero would hand the slider NaN (0 of 0) or Infinity (5 of 0).
+  /// </summary>
+  static float GetFillRatio( float current, float max )
+  {
+    if( max <= 0 )
+      return 0;
+
+    // Not clamped: a shield larger than max HP still gives a value above 1.
+    return current / max;
   }
 
   public void SetTarget( Unit target )
@@ -239,8 +256,10 @@
     if( target == null )
       return;
 
-    m_playerMpLabel.m_text.text = Util.Lower(target.unitStatus._currMp) + " / " + Util.Lower(target.unitStatus.GetStatusValue( StatusIndex.MaxManaPoint ));
-    m_playerMpSlider.value = target.unitStatus._currMp / target.unitStatus.GetStatusValue( StatusIndex.MaxManaPoint );
+    float maxMp = target.unitStatus.GetStatusValue( StatusIndex.MaxManaPoint );
+    m_playerMpLabel.m_text.text = Util.Lower(target.unitStatus._currMp) + " / " + Util.Lower(maxMp);
+    // Same fill rule as RefreshOwner, so both ways of drawing the mana bar agree.
+    m_playerMpSlider.value = GetFillRatio( target.unitStatus._currMp, maxMp );
   }
 
   public void BattleDetailSkillInfoEnter()
